The loading screen has a "press any key" step for levels, but it can never run: the coroutine is always started with false, so the hint child stays hidden and a level begins as soon as loading ends. Designers want to turn this on per loading-screen prefab, so players can read the level name and quote before play starts. It must not be skipped by a key that is still held from the previous scene. An optional timeout should let the screen continue on its own. With the option off, behaviour stays exactly as it is today.

Start already works out whether the next scene is a level, from SceneManager.Instance.next_scene.Contains("evel"). It passes that to ChooseCurentImage so the name and quote are filled in. The coroutine, though, is started as Load(false). Inside Load, the block that shows progress.transform.GetChild(0) and loops on !Input.anyKey is guarded by that parameter, so it is dead code. The hint child is switched off at the top of Load and never comes back. The feature is half there; what is missing is a way to enable it and a wait that behaves well.

I don't want to pass isLevel straight through. That would turn the wait on for every level load in every setup, and it changes behaviour for whoever uses the component today. That includes the host start scene, which simply adds the component with canvas.Add<CLoadingScene>() and sets nothing. A public bool that defaults to false keeps those callers exactly as they are and lets a prefab opt in. Start then passes isLevel && WaitForKeyOnLevel. Inside Load the parameter stops meaning "is a level" and means "should wait for a key", so I rename it to waitForKey. Load is private, so nothing outside depends on that name.

The existing loop has a real flaw once it runs. It tests Input.anyKey, which is true while any key or button is held. The player very likely reaches the loading screen by pressing something, such as a menu button or a key. If the load is fast and that input is still down, the hint would show for a single frame and vanish. So the wait has two phases. First it waits while Input.anyKey is still true, so old input gets released. Then it waits for Input.anyKeyDown, which is a fresh press. I keep the existing Input calls rather than bringing in anything new.

A timeout is the other half of the option. A kiosk build or an idle player should not sit on the loading screen forever. A public float KeyWaitTimeout, where 0 or less means wait indefinitely, covers both cases without a second flag. I measure it from the moment the hint appears, before the release phase. That way a stuck key cannot stretch the wait past the timeout either.

After the press, or after the timeout, I switch the hint child off again before moving on. This is only tidiness, since Destroy usually follows at once. When the load and the wait together took less than a second, though, the minimum-time loop still runs, and the hint should not linger during it. The minimum-time loop still sets the bar to 14/15 plus timer/30, so the comment about the bar ending near 0.97 stays accurate for the short-load case. The header comment and the hint comment both need a line about the optional wait, so they don't describe a screen that always tears itself down.

Here are some example values. Say next_scene is "Level3" and WaitForKeyOnLevel is false, which is the default. Today this gives Load(false), and with the new lines it gives Load(true && false), which is false. There is no hint and no wait, so nothing changes. With WaitForKeyOnLevel true and KeyWaitTimeout 0, the hint shows once GetLoadProgress() reaches 1. A key held since the menu is ignored until it is released, and the next press ends the screen. With KeyWaitTimeout 5 and no input, the screen continues 5 unscaled seconds after the hint appeared. If next_scene is "MainMenu", isLevel is false, so the option has no effect and the name block is hidden as before.

Time.timeScale is set to 1 in Start, and every timing uses Time.unscaledTime, so the timeout is unaffected by pausing. Because of DontDestroyOnLoad, the object survives ActivateScene. The wait therefore happens on top of the newly activated scene, which is the existing design for this block.

A test should pin down several things. With the flag off, the hint child is never activated for a level. With the flag on, a key held at the moment loading finishes does not end the wait, while a later press does. A positive timeout ends the wait without input after about that many seconds. A non-level scene never waits whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Loading screen. It picks a random background, shows the level name and a quote when the target
- * scene is a level, fills the progress bar while SceneManager loads, and then destroys itself.
+ * scene is a level, fills the progress bar while SceneManager loads, optionally waits for a key
+ * press on level loads, and then destroys itself.
  * DontDestroyOnLoad keeps it alive across the load it is driving.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
         public Text Name;
         float amountSpeed = 1f;
 
+        // When true, a level load keeps the screen up with the hint shown until a key is pressed.
+        public bool WaitForKeyOnLevel = false;
+        // Seconds to wait for that key before continuing anyway; 0 or less waits indefinitely.
+        public float KeyWaitTimeout = 0f;
+
         public Text QuoteText;
 
         void Start()
@@ -30,7 +36,7 @@
             ChooseCurentImage(isLevel);
             // Time scale is reset to 1 in case the previous scene was paused.
             Time.timeScale = 1;
-            StartCoroutine(Load(false));
+            StartCoroutine(Load(isLevel && WaitForKeyOnLevel));
             DontDestroyOnLoad(gameObject);
         }
 
@@ -39,7 +45,7 @@
             Photo.sprite = LoadingBackgrounds[Random.Range(0, LoadingBackgrounds.Count)];
         }
 
-        IEnumerator Load(bool isLevel)
+        IEnumerator Load(bool waitForKey)
         {
             progress.transform.GetChild(0).gameObject.SetActive(false);
             SceneManager.Instance.StartLoading();
@@ -56,12 +62,18 @@
             }
 
 
-            if (isLevel)
+            if (waitForKey)
             {
                 progress.transform.GetChild(0).gameObject.SetActive(true);
-                // Shows the hint child and waits for any key.
-                while (!Input.anyKey)
+                // Shows the hint child and waits for a key. A key still held from the previous
+                // scene must not skip the hint, so it has to be released before a fresh press
+                // counts. KeyWaitTimeout, when positive, ends the wait without input.
+                float waitStart = Time.unscaledTime;
+                while (Input.anyKey && !KeyWaitTimedOut(waitStart))
                     yield return null;
+                while (!Input.anyKeyDown && !KeyWaitTimedOut(waitStart))
+                    yield return null;
+                progress.transform.GetChild(0).gameObject.SetActive(false);
             }
 
             float timer = Time.unscaledTime - startTime;
@@ -77,6 +89,11 @@
             Destroy(gameObject);
         }
 
+
+        private bool KeyWaitTimedOut(float waitStart)
+        {
+            return KeyWaitTimeout > 0f && Time.unscaledTime - waitStart >= KeyWaitTimeout;
+        }
 
         private void ChooseCurentImage(bool isLevel)
         {
